When an input field ends up with an unexpected validity, or a screen does not react to a change, nothing shows what the field did. Setting a value that counts as equal is dropped silently, a validity flip leaves no record, and events held back while FireEvent is false vanish without a sign. We want trace output that tells, per concrete field type, the starting validity, each recheck with its cause and result, ignored assignments and held-back events. Entered values must never appear in it, since fields can hold personal data. Validity results and event behaviour stay as they are.

The base class makes several decisions that are invisible from outside. The Entry setter returns early when Compare says the new value equals the stored one. Otherwise it stores the value, reruns CheckEntry and compares the outcome with the previous validity. The IsVisible setter does the same recheck without a new value. CallValidStateChangedEvent simply does nothing when FireEvent is false. None of these paths leaves any record, so a screen that fails to react looks the same whichever of them is responsible.

That matters because Compare and CheckEntry come from subclasses. A Compare that is too generous makes an assignment disappear at the first return, while a strict CheckEntry keeps the validity at false and so no ValidStateChanged follows. A caller that leaves FireEvent at false produces a third kind of silence. I want each of the three to give a different line, so that whoever reads the output can tell a dropped assignment from a failed check and from a suppressed event.

Take a field whose CheckEntry rejects an empty string, currently holding "" and invalid, with FireEvent set to false. Assigning "AB" today stores the value and turns IsEntryValid to true, and neither event is raised; nothing else is observable. With the new lines the state and the events come out the same, but if the field is an OperatorField two messages appear: "OperatorField: entry changed, valid False -> True, ValueChanged held back" and then "OperatorField: ValidStateChanged held back". Assigning "AB" again, provided Compare treats the two as equal, still returns early, now after "OperatorField: equal entry ignored".

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Debug.WriteLine would be shorter, but it normally drops out of release builds, and that is where such questions are hardest to answer. Both helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with the string formatting in their arguments. Putting the logging into each subclass is the other option, but the early return, the flip comparison and the suppression all live here, so subclasses could report only part of the picture.

The messages deliberately leave out the entry. Fields such as OperatorField probably hold a person's name, and trace output may be kept in a file. I also do not write ErrorMessage, since it is supplied by subclasses and could quote the input or do work of its own. The helpers read only the runtime type name, IsEntryValid and FireEvent, so tracing asks no extra question of a subclass and cannot alter a validity result. The cost is that two instances of the same field type cannot be told apart, which I accept for now.

Order needs some care. The recheck message is written after CheckEntry and before ValueChanged is raised. If a listener reacts by setting another field, that field's message then follows the one that caused it, and the output reads in causal order. The held-back message for ValidStateChanged belongs inside CallValidStateChangedEvent rather than in the setters, because AdditionalTestField also calls that method directly and its suppressed calls should show up too.

Init gets a message of its own, since it has no earlier validity worth comparing and raises no event itself. GetType returns the concrete type even while a constructor is running, so the name is right when a subclass calls Init from there. If a SetDefaultValue assigns through Entry, a recheck message comes before the initialised one, which is an accurate account of what happens. The opening comment of the file also has to mention the trace output and the rule about entries.

A test should attach a TraceListener and drive a small subclass through a flip, an unchanged validity, an equal assignment and a visibility change, with FireEvent both true and false. It should pin that the ignored assignment writes its own message, that held-back text appears only while FireEvent is false, and that the assigned string never occurs in the output. It should also count both events, so that the tracing is shown to leave them alone.

@@ -4,8 +4,11 @@
  * then CheckEntry once so IsEntryValid starts out defined. Setting Entry or IsVisible recomputes
  * validity and raises ValueChanged. ValidStateChanged is raised only when the result actually
  * flips, and both events are held back while FireEvent is false.
+ * Rechecks, ignored assignments and held back events are written to the trace output under the
+ * concrete field type. The entry itself is never written there.
  */
 using System;
+using System.Diagnostics;
 
 namespace Obrinex.ApoIdentCore.SectionManager.FieldDefinitions
 {
@@ -24,6 +27,7 @@
     {
       SetDefaultValue();
       IsEntryValid = CheckEntry();
+      WriteTrace($"initialised, valid {IsEntryValid}");
     }
 
     protected void CallValidStateChangedEvent()
@@ -32,6 +36,35 @@
       {
         ValidStateChanged?.Invoke(this, EventArgs.Empty); 
       }
+      else
+      {
+        WriteTrace("ValidStateChanged held back");
+      }
+    }
+
+    /// <summary>
+    /// Writes one line to the trace output, led by the concrete field type. The message must not
+    /// contain the entry, because a field can hold personal data.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WriteTrace(string message)
+    {
+      Trace.WriteLine($"{GetType().Name}: {message}", "InputField");
+    }
+
+    /// <summary>
+    /// Reports a recheck made by one of the setters. Call it before the events are raised, so that
+    /// the line comes ahead of anything the listeners cause.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceRecheck(string cause, bool old)
+    {
+      var validity = IsEntryValid == old
+        ? $"valid stays {IsEntryValid}"
+        : $"valid {old} -> {IsEntryValid}";
+      var held     = FireEvent ? "" : ", ValueChanged held back";
+
+      WriteTrace($"{cause}, {validity}{held}");
     }
 
     public bool IsEntryValid { get; protected set; }
@@ -43,11 +76,15 @@
         // An equal value, as judged by the subclass's Compare, changes nothing, so neither event
         // fires.
         if (Compare(this.entry, value))
+        {
+          WriteTrace("equal entry ignored");
           return;
+        }
 
         this.entry     = value;
         var old        = IsEntryValid;
         IsEntryValid   = CheckEntry();
+        TraceRecheck("entry changed", old);
         // The validity before and after the assignment are compared so ValidStateChanged fires
         // only on a flip, for example false to true, not on every edit.
         var is_changed = !(IsEntryValid == old);
@@ -94,6 +131,7 @@
         // Validity is rechecked on a visibility change even though the entry is unchanged, and
         // ValueChanged is still raised.
         IsEntryValid = CheckEntry();
+        TraceRecheck($"IsVisible set to {value}", old);
 
         var is_changed = !(IsEntryValid == old);
 
